Mini card tiles do a poor job of showing how a stack compares with its reference amount. When every copy of a card is gone, the tile goes blank, so the biggest loss is the one the player cannot identify. When some copies remain, only a red or green number hints at a change, without saying how large it is.

Keep a fully lost card recognisable but clearly faded, and show the size of any gain or loss beside the amount. A lost card is information only: it should not react to hover, click or submit. Tiles without a comparison, and genuinely empty slots, should look as they do now.

The tile already knows everything it needs for a proper comparison, because the wrapper carries both amount and compareAmount. What it does with them is thin. SetLinkedObject looks at amount first, and if that is zero it keeps the box and hides every child without ever looking at compareAmount. The comparison only runs for the other amounts, and there it only picks a colour.

That order is the root of the problem. A wrapper with amount 0 and compareAmount 2 describes a card the player had two of and now has none of, yet it takes the same path as a slot that never held anything. The case where a comparison matters most is the one that is dropped. There is even a branch in UpdateContent that sets the card image to half alpha when the amount is zero, but SetLinkedObject does not call UpdateContent for that amount, so the dimming never takes effect on this path.

The second weakness is in CompareContent. With amount 2 against 3 the label reads "x2" in red, and with 2 against 30 it reads exactly the same. The player learns the direction but not the distance, and someone who has trouble telling red from green may not even learn the direction. A signed number next to the amount fixes both.

So I want to split the zero case in two. A zero amount with a compareAmount above zero means a removed card, and it gets full content in a faded form. A zero amount with anything else stays an empty slot. Testing for greater than zero takes care of the -1 marker without a separate check, and it also keeps 0 against 0 blank, which is right because nothing was there before and nothing is there now.

I considered simply dropping the zero branch and letting every wrapper fill the tile. That would finally reach the existing half alpha code, but it would also put an "x0" card into every padding slot, and the comment there says an empty slot is meant to keep its place while showing nothing. A padding wrapper may well have no card at all, in which case reading the display name would throw. Making the exception depend on a positive compareAmount avoids both.

This does assume that a wrapper with a positive compareAmount has its card set. That seems safe, since a reference count is meaningless without a card, but it is worth checking where the wrappers are built. It is also worth checking that the code filling the lists passes zero-amount entries on at all; if it filters them out first, the tile never gets the chance to show them.

For the number itself I prefer to extend amountText rather than add a separate label. A new serialized field would stay empty on existing prefabs until someone wires it, so the feature would silently do nothing. Writing "x2 (-1)" into the label that is already there works at once. The price is a wider string, so the space around the amount indicator deserves a look in the editor.

Taking concrete values: amount 2 with compareAmount 3 gives "x2" in red today and will give "x2 (-1)" in red. Amount 4 with compareAmount 3 goes from a green "x4" to a green "x4 (+1)". Amount 0 with compareAmount 2 is a blank box today and becomes a faded card with a red "x0 (-2)". Amount 2 with compareAmount -1 stays a white "x2", and so does amount 2 against 2.

The minus sign comes from the integer's own formatting, while the plus has to be written out. Since the label now depends on the comparison, it makes sense for CompareContent to own both text and colour, and for UpdateContent to stop writing the amount. Otherwise the same label would be set twice in a row, with the first value thrown away.

Fading only the card image would leave the name and cost at full strength, which still reads as a card in play. I therefore fade the name, background, image, cost and both indicators together, and leave the amount text alone because it carries the message. I keep the 0.5 value that the unreached branch already uses. The fade goes through the canvas renderer, as the image alpha does now, so it does not interfere with the colours assigned to the same graphics.

Tiles get rebound, so the fade must be undone as reliably as it is applied. If a tile shows a removed card and is then given a wrapper with amount 1, every faded graphic has to return to full alpha. Passing an alpha value on each content update, instead of fading only when needed, makes that automatic. An empty slot skips this step, which is harmless because its children are hidden and the next real content resets them.

Showing the children has a side effect on input. A visible child graphic can catch a pointer that previously found nothing, and the click would then reach listeners with a view that stands for zero copies. FollowerView, for one, has a method that looks up the Follower matching a mini view, and such a lookup probably has nothing sensible to return for a card that is gone. So a removed card forwards neither click nor submit, and its hover highlight and sound stay off too.

I leave OnPointerExit as it is on purpose. A click can turn the tile under the pointer into a removed card while a highlight is still fading in, and the exit handler must still be able to fade the outline out. Running it for a tile that never lit up only fades from zero to zero. The removed-card check accepts a null wrapper and answers false, so an event that arrives on an unbound tile is forwarded just as it is now.

A test should bind 0 against 2 and check that the children are active, the label is "x0 (-2)" in red and the card graphics sit at half alpha, then rebind the same tile with 1 against 1 and expect full alpha and a white "x1". It should also pin 0 against -1 and 0 against 0 as blank boxes, 2 against -1 as a plain white "x2", and confirm that click and submit reach listeners for 1 against 2 but not for 0 against 2.

@@ -1,10 +1,12 @@
 /*
  * Shows one card entry from a ConflictCardMiniWrapper (card, amount, wounds, compareAmount) as a
  * small clickable tile. SetLinkedObject is the entry point: a null wrapper hides the tile, an
- * amount of zero keeps an empty box with its children hidden, and any other amount fills in the
- * card visuals and then colours the amount against compareAmount. Submit and click events are only
- * forwarded to the two public events. Hover highlighting and its sound run only while something
- * listens to onButtonClicked.
+ * amount of zero with nothing to compare against keeps an empty box with its children hidden, and
+ * anything else fills in the card visuals and then labels and colours the amount against
+ * compareAmount. A card whose copies are all gone (amount zero, positive compareAmount) is shown
+ * faded and is display only. For all other tiles submit and click events are only forwarded to the
+ * two public events. Hover highlighting and its sound run only while something listens to
+ * onButtonClicked.
  */
 using System;
 using Nortevik.Localization;
@@ -16,6 +18,15 @@
 
 namespace NowhereProphet.Convoy.Views {
 	public class ConflictCardMiniView : LinkedObjectButton<ConflictCardMiniWrapper>, IPointerEnterHandler, IPointerExitHandler {
+		/// <summary>
+		/// Value of compareAmount that means there is nothing to compare against.
+		/// </summary>
+		private const int NoComparison = -1;
+		/// <summary>
+		/// Alpha of the card visuals while the tile shows a card with no copies left.
+		/// </summary>
+		private const float RemovedCardAlpha = 0.5f;
+
 		[SerializeField] private TextMeshProUGUI cardName;
 		[SerializeField] private Image cardImageBG;
 		[SerializeField] private Image cardImage;
@@ -45,17 +56,25 @@
 				return;
 			}
 
+			ShowBox (true);
+
 			// An amount of zero keeps the root active but empty, so the slot still takes up its
-			// place while showing nothing.
-			if (wrapper.amount == 0) {
-				ShowBox (true);
+			// place while showing nothing. Removed cards are the exception, they stay readable.
+			if (wrapper.amount == 0 && !IsRemovedCard (wrapper)) {
 				ShowChildren (false);
 			} else {
-				ShowBox (true);
 				ShowChildren (true);
 				UpdateContent ();
 				CompareContent ();
 			}
+		}
+
+		/// <summary>
+		/// True if there were copies of the card to compare against, but none are left, e.g. amount
+		/// 0 against 2. Empty slots (0 against 0, or no comparison) and a null wrapper give false.
+		/// </summary>
+		private bool IsRemovedCard (ConflictCardMiniWrapper wrapper) {
+			return wrapper != null && wrapper.amount == 0 && wrapper.compareAmount > 0;
 		}
 
 		/// <summary>
@@ -110,12 +129,8 @@
 				typeIndicator.color = Config.GetCardMainBarColor (LinkedObject.card.deckType);
 			}
 
-			amountText.text = "x" + LinkedObject.amount;
-			if (LinkedObject.amount == 0) {
-				cardImage.canvasRenderer.SetAlpha (0.5f);
-			} else {
-				cardImage.canvasRenderer.SetAlpha (1f);
-			}
+			// Set on every update, so a reused tile loses the fade of its previous card.
+			SetCardAlpha (IsRemovedCard (LinkedObject) ? RemovedCardAlpha : 1f);
 		}
 
 		/// <summary>
@@ -132,40 +147,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades everything that depicts the card itself. The amount is left out, as it has to stay
+		/// readable on a faded tile.
+		/// </summary>
+		private void SetCardAlpha (float alpha) {
+			cardName.canvasRenderer.SetAlpha (alpha);
+			cardImageBG.canvasRenderer.SetAlpha (alpha);
+			cardImage.canvasRenderer.SetAlpha (alpha);
+			cardCost.canvasRenderer.SetAlpha (alpha);
+			rarityIndicator.canvasRenderer.SetAlpha (alpha);
+			typeIndicator.canvasRenderer.SetAlpha (alpha);
+		}
+
+		/// <summary>
+		/// Writes the amount and, if it differs from compareAmount, the signed difference behind
+		/// it, e.g. amount 2 against 3 gives a red "x2 (-1)" and 4 against 3 a green "x4 (+1)".
+		/// </summary>
 		private void CompareContent () {
-			// A compareAmount of -1 means there is nothing to compare against; otherwise fewer
-			// than compareAmount turns red and more turns green, e.g. amount 2 against 3 is red.
-			if (LinkedObject.amount == LinkedObject.compareAmount || LinkedObject.compareAmount == -1) {
-				// Same
+			string amountLabel = "x" + LinkedObject.amount;
+			int difference = 0;
+			if (LinkedObject.compareAmount != NoComparison) {
+				difference = LinkedObject.amount - LinkedObject.compareAmount;
+			}
+
+			if (difference == 0) {
+				// Same, or nothing to compare against
+				amountText.text = amountLabel;
 				amountText.color = Color.white;
-			} else if (LinkedObject.amount < LinkedObject.compareAmount) {
-				// Less
+			} else if (difference < 0) {
+				// Less, the number brings its own minus sign
+				amountText.text = amountLabel + " (" + difference + ")";
 				amountText.color = Color.red;
-			} else if (LinkedObject.amount > LinkedObject.compareAmount) {
+			} else {
 				// More
+				amountText.text = amountLabel + " (+" + difference + ")";
 				amountText.color = Color.green;
 			}
 		}
 
 		/// <summary>
 		/// Both overrides only raise the matching event and do not call the base implementation.
+		/// A removed card has no copy left to act on, so it raises neither.
 		/// </summary>
 		public override void OnSubmit (BaseEventData eventData) {
-			if (onButtonSubmit != null) {
+			if (onButtonSubmit != null && !IsRemovedCard (LinkedObject)) {
 				onButtonSubmit (this, eventData);
 			}
 		}
 
 		public override void OnPointerClick (PointerEventData eventData) {
-			if (onButtonClicked != null) {
+			if (onButtonClicked != null && !IsRemovedCard (LinkedObject)) {
 				onButtonClicked (this, eventData);
 			}
 		}
 
 		public void OnPointerEnter (PointerEventData eventData) {
-			// Tiles with no click listener are not interactive, so they get no outline fade and no
-			// hover sound.
+			// Tiles with no click listener and removed cards are not interactive, so they get no
+			// outline fade and no hover sound.
 			if (onButtonClicked == null || outline == null) return;
+			if (IsRemovedCard (LinkedObject)) return;
 			outline.CrossFadeAlpha (1f, 0.1f, true);
 			SoundManager.PlaySfx ("HoverCard");
 		}
